When an owner saves new storage budgets, the node answers "Saved." whatever the numbers are. A room history budget below what the rooms already hold gets the same reply as a sensible one, and so does one the disk has no room to fill. The owner learns of it only by comparing figures afterwards. The reply to a saved change should still begin with "Saved." and count as a success. It should also say, with a readable size, when the history is already over its budget or when filling it needs more than the free disk space.

The branch for `SetNodeSettings` turns non-owners away, decodes the budgets, hands them to `settings.Set` and returns an Ok status with the fixed text "Saved.". Nothing between the save and the reply looks at what the numbers mean for this node. The handler does have the means to judge them: `Info` already reads `rooms.TotalBytes` and the free space of the drive under `paths.DataDirectory`, and sends both to an owner who asks for the settings. So the facts exist, but they are missing at the moment they would help most.

Two situations deserve a word. In the first, the history budget now in force is smaller than what the rooms hold. In the second, the budget is larger, but the growth it permits is more than the disk has free, so the node could run out of disk before it reaches its own limit. Both come down to one subtraction, budget minus held bytes: a negative result is the first case, and a result above the free space is the second. They cannot occur together, so one sentence after "Saved." is enough.

I considered refusing such budgets, as the voice branch does when `voice.Change` returns a reason. That would be wrong here. An owner may lower a budget precisely because the history is too big, or raise one ahead of a larger disk, and both requests are accepted today. Keeping `ClientStatus.Ok` and adding to the message leaves the save itself alone. The text stays exactly "Saved." when there is nothing to say, and begins with that word otherwise. A client that compares the whole text would notice the longer replies. Clients probably go by the status, but that is worth checking.

The budget I compare is the one in force after the save, `settings.Current?.HistoryBytes ?? history.Bytes`, not the value just decoded. `Info` reports `settings.Current ?? configured`, and there the configured history figure is `history.Bytes`, so the warning and the settings view rest on the same number. It also holds up if the settings store adjusts a value, or if a save leaves no owner-set budgets behind. If two owners save at nearly the same moment, each warning describes what the node is running on, which is the useful reading anyway.

The free space needs more care. `Info` sets `free` to 0 when the drive cannot be read, which is tolerable for a figure on a settings page but would be misleading in a comparison: an unreadable drive would look like a full one, and nearly every budget would draw a warning. I therefore move the lookup into `FreeBytes`, which returns null on the same three exception types. `Info` passes `FreeBytes() ?? 0`, so it still sends 0 in that case, while the saved reply skips the disk sentence when the answer is unknown.

Take rooms holding 5 GB and an owner who saves a history budget of 2 GB. The present lines reply "Saved." and nothing else. With the new ones the growth is minus 3 GB, and the reply is "Saved. The rooms already hold 3 GB more history than the history budget allows." The drive is not consulted at all on that path, because the first check has already returned.

Now take the same 5 GB held, a budget of 100 GB and 40 GB free. Today that too is a bare "Saved.". Under the new lines the growth is 95 GB, which is 55 GB beyond the free space, so the reply is "Saved. Filling the history budget takes 55 GB more than the disk has free." A budget of 30 GB on that node allows 25 GB of growth, which fits, and the text remains "Saved.". A budget exactly equal to what is held, or growth exactly equal to the free space, also stays silent, since both comparisons are strict.

I word each sentence around the excess instead of quoting the two sides. Rounded to one decimal, a budget and a usage that lie close together could print as the same number, and the warning would seem to contradict itself. The excess always reads sensibly: 1536 bytes becomes "1.5 KB", 512 becomes "512 B". Formatting goes through the invariant culture so that the reply does not depend on the server's locale, which is why `System.Globalization` comes in.

I keep this to the history budget. `StateBytesPerRoom` is a limit for each room, and a total over all rooms cannot be compared with it. One thing remains to be confirmed in the settings code: whether a history budget of zero has a special meaning. The arithmetic here treats it as an ordinary limit that allows nothing.

Tests should pin three replies: the plain "Saved." for a budget that fits, the sentence for history over budget, the sentence for a disk too small, and Ok as the status in every one. The over-budget case needs only some stored room data and a budget below it. The disk case can use a budget far larger than any test machine's drive and check the wording without the figure. A non-owner's attempt should still be refused with its present text, since that check returns before anything is saved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jaw.Core.Protocol;
 using Jaw.Server.Objects;
 using Jaw.Server.Persistence;
@@ -26,7 +27,10 @@
     public static bool Owns(FrameType type) => type is FrameType.GetFeatures or FrameType.GetNodeSettings
         or FrameType.SetNodeSettings or FrameType.VoiceSettings;
 
-    /// <summary>Answers one request; <paramref name="isOwner"/> is whether the signed-in person owns this node.</summary>
+    /// <summary>
+    /// Answers one request; <paramref name="isOwner"/> is whether the signed-in person owns this node. The answer to a
+    /// saved change of budgets also warns when the room history is over its budget or the disk cannot hold it.
+    /// </summary>
     public Frame Handle(bool isOwner, Frame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
@@ -44,7 +48,7 @@
                     if (!isOwner)
                         return Status(ClientStatus.Refused, "Only this node's owners can change its settings.");
                     settings.Set(NodeSettingsMessages.DecodeBudgets(frame.Body));
-                    return Status(ClientStatus.Ok, "Saved.");
+                    return Status(ClientStatus.Ok, SavedMessage());
                 case FrameType.VoiceSettings:
                 {
                     // An empty body asks, a body changes: both are the owners' alone; a change is answered with the
@@ -77,17 +81,48 @@
         {
             HistoryBytes = history.Bytes, StateBytesPerRoom = history.StateBytesPerRoom,
         };
-        long free;
+        return new NodeSettingsMessages.Info(settings.Current ?? configured, configured, FreeBytes() ?? 0, rooms.TotalBytes,
+            files.TotalBytes, homeUsers.Count, []);
+    }
+
+    /// <summary>
+    /// The text that answers a saved change: "Saved.", and a warning when the rooms already hold more than the history
+    /// budget allows or when filling that budget takes more than the disk has free.
+    /// </summary>
+    private string SavedMessage()
+    {
+        // The budget in force, not the one asked for, so that the warning agrees with Info.
+        long budget = settings.Current?.HistoryBytes ?? history.Bytes;
+        long growth = budget - rooms.TotalBytes;
+        if (growth < 0)
+            return $"Saved. The rooms already hold {Size(-growth)} more history than the history budget allows.";
+        if (FreeBytes() is { } free && growth > free)
+            return $"Saved. Filling the history budget takes {Size(growth - free)} more than the disk has free.";
+        return "Saved.";
+    }
+
+    /// <summary>What the disk under the data directory has free, or null when that cannot be read.</summary>
+    private long? FreeBytes()
+    {
         try
         {
-            free = new DriveInfo(Path.GetFullPath(paths.DataDirectory)).AvailableFreeSpace;
+            return new DriveInfo(Path.GetFullPath(paths.DataDirectory)).AvailableFreeSpace;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            free = 0;
+            return null;
         }
-        return new NodeSettingsMessages.Info(settings.Current ?? configured, configured, free, rooms.TotalBytes,
-            files.TotalBytes, homeUsers.Count, []);
+    }
+
+    /// <summary>A byte count as an owner reads it, such as "1.5 KB".</summary>
+    private static string Size(long bytes)
+    {
+        string[] units = ["B", "KB", "MB", "GB", "TB"];
+        double value = bytes;
+        var unit = 0;
+        for (; value >= 1024 && unit < units.Length - 1; unit++)
+            value /= 1024;
+        return string.Create(CultureInfo.InvariantCulture, $"{value:0.#} {units[unit]}");
     }
 
     private static Frame Status(ClientStatus status, string message)
